Today a decimal, short, byte, unsigned integer or enum value passed as a JSON value is silently dropped. That leaves a key with no value and produces invalid JSON. All built-in numeric types should be written as plain numbers, and enums should be written as their underlying number, so callers no longer need casts.

When `ToJsonString` writes a value, it picks a branch by type: null, bool, numeric, string or nested serializer. `IsNumericValue` accepts only int, long, float and double. Any other value matches none of the branches, so only the key, the colon and a trailing comma get written. For example, `Put("eup", 1200m)` produces `"eup": ,`, which is not valid JSON, and the payload breaks without any error. Prices and amounts are a natural fit for decimal, so this gap is easy to hit. Enums have the same problem, which is probably why the member code casts its generation value to int before calling `Put`.

For numbers, the simplest route is to widen `IsNumericValue` to every built-in numeric type: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. All of them implement IFormattable, so the existing invariant-culture formatting line handles them without change. For 1.50m it gives "1.50", which is valid JSON.

Enums need their own branch, because an enum's default string is its member name, not its number. I convert the value to its underlying type with `Enum.GetUnderlyingType` and `Convert.ChangeType`, then format it with `Convert.ToString` using the invariant culture. This works for every underlying type, including ulong-based enums, which a cast to long would not. An enum whose underlying number is 3 then writes `"gn": 3`. Today the same call writes `"gn": ,`. Existing callers that already cast to int get exactly the output they get now.

Nothing that works today changes. Strings, bools, null and nested serializers go through the same branches as before, and int, long, float and double values are formatted as before. char is still not treated as a number. Tests should pin down the following cases: a decimal with trailing zeros, a ulong above long's range, a negative sbyte, an int-based enum, and a ulong-based enum. Each should produce a bare number, with a decimal point only where the decimal has one.

@@ -64,6 +64,11 @@
 				} else if (IsNumericValue(value))
 				{
 					builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+				} else if (value is Enum)
+				{
+					// Enums are written as their underlying number, not their member name.
+					object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+					builder.Append(Convert.ToString(number, CultureInfo.InvariantCulture));
 				} else if (value is string)
 				{
 					builder.Append("\"" + EscapeString((string)value) + "\"");
@@ -88,7 +93,13 @@
 		/// <returns>true: 数値, false: 数値でない</returns>
 		private static bool IsNumericValue(object value)
 		{
-			return (value is int || value is long || value is float || value is double);
+			// Every built-in numeric type is written as a bare JSON number.
+			return (value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is float || value is double
+				|| value is decimal);
 		}
 
 		/// <summary>
